In the two-element calculation, a third recalled element always replaces the second, so an operator stepping along a chain of elements must keep re-entering the one just recalled. Let callers choose to have the oldest element give way instead. The present behaviour must remain the default.

When the buffer already holds two entries, AddCalcPointReal calls RemoveAt(1) and then adds the new one. The first entry is therefore an anchor. That suits measuring several elements against one reference, but not working along a row, where each element is to be paired with the one before it. Nothing in the method lets a caller ask for the other behaviour, because the index is a fixed literal.

The only decision that has to vary is which index is removed, so a boolean property, IsDropFirstElement, is enough. It defaults to false. I prefer a property to a constructor argument because the class is created as new CalcAITwoElement() in RectAIProcessList, and that call has to go on compiling and behaving as it does. Changing the rule outright would take the fixed reference away from operators who rely on it. CreateContAnaProcess returns a plain new instance, which would silently fall back to the default, so it has to pass the setting on to the instance it creates.

Take A and B in the buffer with C arriving, then D. Today the buffer becomes A, C and then A, D. With the property left false it gives exactly the same. With it set to true, index 0 is removed, so the buffer becomes B, C and then C, D. Entries stay in the order they were entered, since the new one is still appended, and the count still stops at two. With zero or one entry present nothing is removed in either mode, so the setting has no effect until a third input. Switching it midway leaves the current entries alone and applies from the next replacement.

The comments that say the second entry is always the one replaced need to cover both cases. A test should pin down both sequences above, the default value of false, and that an instance from CreateContAnaProcess carries the same setting as its source.

@@ -1,6 +1,7 @@
 /*
  * Offers the calculations that combine two recalled elements. The buffer holds at most two
- * entries, and each further input replaces the second one. Once two are present, each of fifteen
+ * entries, and each further input replaces the second one, or pushes out the first one when
+ * IsDropFirstElement is set. Once two are present, each of fifteen
  * calculation objects that all instances share is asked whether it accepts that pair of element
  * kinds, in either order. The prompt asks for the first element while the buffer is empty and for
  * the second afterwards. No default candidate is chosen, and choosing a candidate runs it straight
@@ -134,8 +135,16 @@
         /// <returns>演算処理</returns>
         public override BaseContAnaProcess CreateContAnaProcess()
         {
-            return new CalcAITwoElement();
-        }
+            // The new instance keeps the replacement setting of this one.
+            CalcAITwoElement oProcess = new CalcAITwoElement();
+            oProcess.IsDropFirstElement = IsDropFirstElement;
+            return oProcess;
+        }
+
+        /// <summary>
+        /// 3つ目の入力時に、2つ目ではなく最初の要素を外すかどうか（既定はfalse）
+        /// </summary>
+        public bool IsDropFirstElement { get; set; }
 
         /// <summary>
         /// Explanationリソースキー
@@ -176,13 +185,13 @@
         /// <param name="obj">登録するもの</param>
         protected override void AddCalcPointReal(CalcPointInputTypeResult obj)
         {
-            //既に２つ計測されてたら最後のをと入れ替えて終了
+            //既に２つ計測されてたら片方を外して入れ替えて終了
             if (CalcPointBuffer.Count == 2)
             {
-                // Example: entries A and B are present and C arrives. B at index 1 is removed and
-                // C is appended, giving A, C. The first entry is kept, and the count never goes
-                // above two.
-                CalcPointBuffer.RemoveAt(1);
+                // Example: entries A and B are present and C arrives. By default B at index 1 is
+                // removed and C is appended, giving A, C. With IsDropFirstElement set, A at index 0
+                // is removed instead, giving B, C. The count never goes above two.
+                CalcPointBuffer.RemoveAt(IsDropFirstElement ? 0 : 1);
             }
 
             CalcPointBuffer.Add(obj);
